When the login-bonus scene opens with more than one pending day-type bonus, only the first one has its left and right card assets downloaded up front. The later ones reach their turn without that preparation. Every pending day bonus should have its cards fetched before the first display starts, and one with missing master data should not keep the others from being prepared.

IE_CheckLoginBonusResource receives the whole list of pending bonuses but narrows it at once to a single entry: it filters on LoginBonusType.DayLoginBonus and takes FirstOrDefault. Everything after that works on this one dlLoginBonus, so a second day bonus in the same list is never looked at. Its display probably needs its own pair of cards just as the first does, since the pair depends on CaseId and CaseParam. The need therefore comes from the selection step, not from the master lookup or the download itself.

I keep the per-bonus work intact and give it its own coroutine, IE_DownloadDayBonusCards, which takes one LoginBonusInfo. IE_CheckLoginBonusResource then walks the same filtered sequence and waits for that coroutine once per entry. The alternative is to gather all card ids into one list and run a single download. That would give one progress display instead of several, but it means rewriting the lookup and its early exits around a shared list. Running the entries in turn leaves the case of a single day bonus on the path it takes today, and I think that is worth a possibly repeated progress display. The cost is a longer wait before the first display when several day bonuses are pending.

Take a list with a day bonus of CaseId 1 and CaseParam 3, a bonus of another type, and a day bonus of CaseId 2 and CaseParam 5. Under the present lines dlLoginBonus is the first entry, and only the cards for case 1, day 3 are fetched. Under the new lines the filter yields the first and third entries, and the cards for case 2, day 5 are fetched as well, after the first pair. If the master rows for case 1 are missing, the present method ends there and the day 5 cards are not prepared either. With the new lines only that entry's coroutine ends, and the loop goes on to case 2.

The quiet cases stay quiet. A null list still returns immediately, and a list without a day bonus gives the loop nothing to do, so the separate null test on dlLoginBonus is no longer needed. Missing master data on a later day bonus can now be logged as fatal during preparation, where before it went unexamined at this point. Two day bonuses that share a card will request it twice; I expect the downloader to handle an asset it already has, but that still has to be checked.

The comments that speak of the first day bonus have to change, both at the top of the file and on the method. The method's comment also counts an absent day bonus among the cases logged as fatal, although that branch simply returns, so the new wording ties the fatal log to missing master rows only. A test should pin down that two day bonuses lead to two downloads in queue order, that a broken first entry does not block the second, and that a list with no day bonus starts none.

@@ -1,6 +1,6 @@
 /*
  * Runs the login-bonus scene. When activated, it copies the player's pending login bonuses into a
- * queue and downloads the two card assets for the first day-type bonus. It then shows each bonus
+ * queue and downloads the two card assets for every day-type bonus. It then shows each bonus
  * as a child display, one after another. Each step takes the head of the queue, tears down the
  * current child behind a curtain fade, unloads unused assets, loads and initializes the new
  * prefab, sets the background and BGM, and fades the curtain away. A child that fails is skipped
@@ -91,10 +91,9 @@
         }
 
         /// <summary>
-        /// Downloads the left and right card masters for the first entry whose type is
-        /// DayLoginBonus, taking the master row of its CaseId whose Day equals its CaseParam.
-        /// Returns without downloading when the list is null, holds no day bonus, or the master
-        /// rows are missing; the last two cases are logged as fatal.
+        /// Downloads the card masters of every entry whose type is DayLoginBonus, one entry after
+        /// another in queue order. Returns without downloading when the list is null or holds no
+        /// day bonus.
         /// </summary>
         private IEnumerator IE_CheckLoginBonusResource(List<LoginBonusInfo> loginbonusList)
         {
@@ -103,12 +102,21 @@
                 yield break;
             }
 
-            LoginBonusInfo dlLoginBonus = loginbonusList.Where(list => list.LoginBonusType == (int)LoginBonusType.DayLoginBonus).FirstOrDefault();
-            if (dlLoginBonus == null)
-            {
-                yield break;
-            }
-
+            foreach (LoginBonusInfo dayLoginBonus in loginbonusList.Where(list => list.LoginBonusType == (int)LoginBonusType.DayLoginBonus))
+            {
+                // An entry that cannot be resolved ends only its own coroutine, so the remaining
+                // day bonuses are still prepared.
+                yield return StartCoroutine(IE_DownloadDayBonusCards(dayLoginBonus));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the left and right card masters for one day bonus, taking the master row of
+        /// its CaseId whose Day equals its CaseParam. Returns without downloading when the master
+        /// rows are missing, which is logged as fatal.
+        /// </summary>
+        private IEnumerator IE_DownloadDayBonusCards(LoginBonusInfo dlLoginBonus)
+        {
             List<MasterLoginbonusDl> master = FindData.GetMasterLoginbonusDlList(dlLoginBonus.CaseId);
             if (master == null)
             {
